The swipe tests pin down very little about the screen edges. A downward end is only checked from the middle (y 300). The only edge case is an upward swipe from y 710, which has to land on 720. Nothing checks a downward swipe near the bottom row, a start exactly on the top or bottom row, or a start just outside the screen. Nothing checks a real CPU piece that shows near the top of the screen either. A wrong clamp would let the CPU send a swipe off screen. The tests should cover both edges and both directions, and the CPU's own swipe from a piece near an edge.

The swipe test builds an AIManager around Black1 and White1 and makes one swipe. It checks that the swipe starts at the piece's screen x, goes upward, and has a sane speed and piece point. It then calls the static GetRandomSwipeEndPosition twice. From (100, 300, 0) with true, the end's y must be below 300, so true means a downward swipe. From (100, 710, 0) with false, the end's y must equal exactly 720. So the upward step is always at least 10 pixels, and something holds the result at the top row of a 720-pixel-high screen. The test name promises swipes that go "up or down within the screen". Only the top side of that promise is exercised, and only from one start.

The gap is the other half of the range, plus the edges themselves. No assertion covers a downward swipe that starts near y 0. If the upper bound is held but the lower one isn't, the CPU could aim a swipe below the screen and no test would notice. A start exactly on row 0 or row 720 isn't covered either, and there the step has nowhere to go. Starts just outside the screen aren't covered, though they can happen if a piece drifts to where its screen point falls off the edge. The end is random, so one call per start is weak evidence. A single lucky roll can pass a broken clamp.

Adding the mirror of the 710 case is the cheapest improvement. From y 10, a downward swipe should give exactly 0. Since the upward step from 710 always reaches or overshoots 720 and gets held there, the same step size downward from 10 will reach or overshoot 0. If the bound is applied symmetrically, which is probably how the method is written, the result is exactly 0. I'll also add the upward mid-screen counterpart of the existing downward check: from y 300 with false, the end must be above 300.

For broader coverage I want a separate fact rather than a longer existing one, so a failure names the edge case directly. It runs a set of starts through both directions 50 times each: -5, 0, 1, 10, 360, 710, 719, 720 and 725. Every end must fall in 0 to 720. For starts inside the screen it also checks that the end never moves against the swipe's direction. A downward end is at most the start, and an upward end at least the start. I skip that direction check for -5 and 725. There, holding the end on screen necessarily moves it "backwards" relative to an off-screen start, and that is the behaviour I want, not a fault.

Take two example inputs. With the current lines, a start of (100, 0, 0) going down is never tested. Under the new lines, all 50 rolls must give y in 0 to 720 and at most 0, so they must be exactly 0. A separate exact assertion states that plainly. A start of (100, 720, 0) going up likewise must give exactly 720, since the end can't exceed 720 and can't be below the start. A start of (100, 1, 0) going down must land in 0 to 1. A start of (100, 725, 0) going down must still land at or below 720.

I considered asserting on x as well. But the existing lines only tie the swipe start's x to the piece's screen x, and say nothing about where the end's x goes. Guessing at that would test behaviour I can't ground. The bounds I assert are the ones the existing 720 check already implies.

The static method is only half the story. The CPU builds its swipe from the piece's screen point, so I want one fact where the piece itself sits near the top edge. I take Black1's current depth from the camera with WorldToScreenPoint(...).z. I then move it to ScreenToWorldPoint of (640, 715, depth), so it shows five pixels below the top row. ScreenToWorldPoint comes from UnityEngine, which the file already imports, and it inverts WorldToScreenPoint, which the file already calls. After AIStartTurn, doSelectPiece and doSwipe(false), the swipe must be ready. Its start y must sit at about 715, within a pixel for float round-trip error. Both its start and its end must lie within the screen.

In that fact I deliberately don't assert the direction or an exact 720 end. Earlier, doSwipe(false) went upward for Black1 at its starting spot. But the direction may depend on where the target lies relative to the moved piece, and that still has to be checked. On-screen bounds hold whichever way the swipe goes, so they are the right thing to pin down. The fact sets up the AI the same way the existing swipe test does, with Black1 against White1. AIStartTurn therefore has only one piece to choose and one to aim at, and moving Black1 can't change the choice.

Several assertions repeat the same bound, so I add a small static helper that checks a point's y lies in 0 to 720. The existing swipe test uses it too. Its one real swipe end gets the on-screen check next to the existing upward check, so the normal case is guarded the same way as the edges.

The header comment says the file checks how the CPU "builds its swipe". I extend it to mention swipes that start at the screen's top or bottom edge, so it still describes what the file covers. The comment above the 720 assertion becomes a statement about both edges, since it now introduces the 0 case as well.

None of this loosens an existing check. The 710-to-720 equality and the 300-downward check stay exactly as they are, and every current assertion in the swipe test remains. The new facts only call AIManager members the file already uses, in the same way: initAI, AIStartTurn, doSelectPiece, doSwipe, isSwipeReady, getSwipeStart, getSwipeEnd and the static GetRandomSwipeEndPosition. Assert.Equal with an int literal against a float y compiles the same way the existing 720 assertion does.

@@ -1,6 +1,7 @@
 /*
  * Plays the CPU side in whole matches through the host's commands, and drives AIManager directly
- * to check how it picks a pair of pieces and builds its swipe.
+ * to check how it picks a pair of pieces and builds its swipe, including swipes that start at or past
+ * the screen's top or bottom edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,10 +104,63 @@
 		Assert.True(ai.isSwipeReady());
 		Assert.Equal(Camera.main.WorldToScreenPoint(Piece("Black1").transform.position).x, ai.getSwipeStart().x);
 		Assert.True(ai.getSwipeEnd().y > ai.getSwipeStart().y);
+		AssertEndOnScreen(ai.getSwipeEnd());
 		Assert.InRange(ai.getSwipeSpeed(), 0.01f, 1f);
 		Assert.True(ai.getPiecePoint() > 0);
 		Assert.True(AIManager.GetRandomSwipeEndPosition(new Vector3(100, 300, 0), true).y < 300);
-		// From y 710 the upward end is held at 720.
+		Assert.True(AIManager.GetRandomSwipeEndPosition(new Vector3(100, 300, 0), false).y > 300);
+		// From y 710 the upward end is held at 720, and from y 10 the downward end is held at 0.
 		Assert.Equal(720, AIManager.GetRandomSwipeEndPosition(new Vector3(100, 710, 0), false).y);
+		Assert.Equal(0, AIManager.GetRandomSwipeEndPosition(new Vector3(100, 10, 0), true).y);
+	}
+
+	[Fact]
+	public void SwipeEndStaysOnScreenWhenItStartsAtOrPastAnEdge()
+	{
+		// The end is random, so each start is tried many times in both directions. Starts run from
+		// just below the bottom row (y 0) to just above the top row (y 720).
+		float[] starts = { -5, 0, 1, 10, 360, 710, 719, 720, 725 };
+		foreach (float y in starts)
+		{
+			for (int i = 0; i < 50; i++)
+			{
+				Vector3 down = AIManager.GetRandomSwipeEndPosition(new Vector3(100, y, 0), true);
+				Vector3 up = AIManager.GetRandomSwipeEndPosition(new Vector3(100, y, 0), false);
+				AssertEndOnScreen(down);
+				AssertEndOnScreen(up);
+				// Inside the screen a swipe never turns back against its direction.
+				if (y >= 0 && y <= 720)
+				{
+					Assert.True(down.y <= y);
+					Assert.True(up.y >= y);
+				}
+			}
+		}
+		// On the edge rows themselves there is no room to move, so the end stays on that row.
+		Assert.Equal(0, AIManager.GetRandomSwipeEndPosition(new Vector3(100, 0, 0), true).y);
+		Assert.Equal(720, AIManager.GetRandomSwipeEndPosition(new Vector3(100, 720, 0), false).y);
+	}
+
+	[Fact]
+	public void CpuSwipeFromAPieceNearTheTopOfTheScreenStaysOnScreen()
+	{
+		AIManager ai = new GameObject("AI", typeof(AIManager)).GetComponent<AIManager>();
+		ai.initAI(new List<Piece> { Piece("Black1") }, new List<Piece> { Piece("White1") }, false, Camera.main);
+		// Black1 is moved so that it shows 5 pixels below the top row, at its old depth from the camera.
+		float depth = Camera.main.WorldToScreenPoint(Piece("Black1").transform.position).z;
+		Piece("Black1").transform.position = Camera.main.ScreenToWorldPoint(new Vector3(640, 715, depth));
+		ai.AIStartTurn();
+		ai.doSelectPiece();
+		ai.doSwipe(false);
+		Assert.True(ai.isSwipeReady());
+		Assert.InRange(ai.getSwipeStart().y, 714f, 716f);
+		AssertEndOnScreen(ai.getSwipeStart());
+		AssertEndOnScreen(ai.getSwipeEnd());
+	}
+
+	// A swipe point is on the 720-pixel-high screen when its y lies between the bottom and top rows.
+	static void AssertEndOnScreen(Vector3 point)
+	{
+		Assert.InRange(point.y, 0f, 720f);
 	}
 }
